The weapon table parser builds the name and reads the eight stats in a repetitive, hard-to-change way. The one-word and two-word name cases are copied into two branches, and each stat reads its column through a hand-numbered offset. Adding or reordering a column means renumbering every later read. Simplify this while keeping exactly the same weapons and the same errors for bad rows.

Today each row's name is decided by an if/else on whether the second token parses as an int. Both branches do the same two things: they set DisplayName and they set statStart. The only difference is whether the name is one token or two. After that, the eight stats are read as splitLine[statStart], splitLine[statStart + 1] and so on up to statStart + 7, with the strength range at statStart + 4 in the middle. Each offset is written out by hand. A new column in the table, or a change of column order, would mean renumbering every read after it, and a slip would quietly put one stat into the wrong property.

The name branch comes down to a count. statStart is 1 or 2, and the name is exactly the tokens before it joined by a space. So I can decide statStart with a single conditional expression and build DisplayName with string.Join(" ", splitLine, 0, statStart). For one token that gives splitLine[0]. For two it gives splitLine[0] + " " + splitLine[1], the same as today's concatenation. The numTest out variable is still needed for TryParse. The existing comment about name length and the "Axe" example stays true. I add one sentence saying that every token before the first stat belongs to the name.

For the stats I considered a small helper taking an index. That would still leave the hand-numbered offsets at each call. A running cursor set to statStart and advanced with each read removes the numbers altogether. The properties are assigned in table order, so the cursor follows the columns directly. Only the strength token is split on '-' instead of parsed, and it takes its token from the cursor the same way.

Behaviour must not move. The reads happen in the same order as before, so a bad row fails at the same token with the same FormatException. A short row still gets an IndexOutOfRangeException, as it does today. The 2H trimming, the Name derivation, the category handling and the XML writing sit outside these regions and are untouched. Program and the tests both call Parse on the same table file, so the XML written for every row must be identical. A useful test parses a one-word row and a two-word row and checks every stat field, to pin the column mapping.

For example, "Axe 3 4 5 6 10-15 8 2 30" has a numeric second token, so statStart is 1. Both versions give DisplayName "Axe", Speed 3, Penetration 4, Damage 5, Skill 6, strength 10 to 15, Weight 8, Rarity 2 and Price 30. A row beginning "Great Axe2H 5" has a non-numeric second token, so statStart is 2. The joined name is "Great Axe2H", which the unchanged 2H handling then trims to "Great Axe", and the stats are read from the third token on, exactly as before.

@@ -41,23 +41,14 @@
                     }
 
                     int numTest;
-                    int statStart;
 
                     // A numeric second token means a one-word name; otherwise the name takes two
                     // tokens, so a three-word name would shift every stat. For "Axe 3 4 5 6 10-15
-                    // 8 2 30", the stats start at token 1.
-                    if (int.TryParse(splitLine[1], out numTest))
-                    {
-                        weapon.DisplayName = splitLine[0];
+                    // 8 2 30", the stats start at token 1. Every token before the first stat is
+                    // part of the name.
+                    int statStart = int.TryParse(splitLine[1], out numTest) ? 1 : 2;
 
-                        statStart = 1;
-                    }
-                    else
-                    {
-                        weapon.DisplayName = splitLine[0] + " " + splitLine[1];
-                        
-                        statStart = 2;
-                    }
+                    weapon.DisplayName = string.Join(" ", splitLine, 0, statStart);
 
                     if (weapon.DisplayName.EndsWith("2H"))
                     {
@@ -70,20 +61,23 @@
 
                     weapon.Name = weapon.DisplayName.Replace(" ", string.Empty);
 
-                    weapon.Speed = int.Parse(splitLine[statStart]);
-                    weapon.Penetration = int.Parse(splitLine[statStart + 1]);
-                    weapon.Damage = int.Parse(splitLine[statStart + 2]);
-                    weapon.Skill = int.Parse(splitLine[statStart + 3]);
+                    // The stats are read in table order, each from the token after the last.
+                    int token = statStart;
+
+                    weapon.Speed = int.Parse(splitLine[token++]);
+                    weapon.Penetration = int.Parse(splitLine[token++]);
+                    weapon.Damage = int.Parse(splitLine[token++]);
+                    weapon.Skill = int.Parse(splitLine[token++]);
 
                     // Strength is given as a range such as "10-15", which sets the minimum to 10
                     // and the maximum to 15.
-                    string[] strRequirements = splitLine[statStart + 4].Split("-".ToCharArray());
+                    string[] strRequirements = splitLine[token++].Split("-".ToCharArray());
 
                     weapon.MinStrength = int.Parse(strRequirements[0]);
                     weapon.MaxStrength = int.Parse(strRequirements[1]);
-                    weapon.Weight = int.Parse(splitLine[statStart + 5]);
-                    weapon.Rarity = int.Parse(splitLine[statStart + 6]);
-                    weapon.Price = int.Parse(splitLine[statStart + 7]);
+                    weapon.Weight = int.Parse(splitLine[token++]);
+                    weapon.Rarity = int.Parse(splitLine[token++]);
+                    weapon.Price = int.Parse(splitLine[token++]);
 
                     weapon.Category = currentCategory;
 
